Reading the labor code and name from a reception row is harder to follow than it should be: the code is assigned in separate branches, normalized repeatedly, and shortened inside a catch-all that hides any failure. Make this step simple and direct, with the same codes and wage matches as today.

The present lines start laborCode as an empty string and fill it from one of two nearly identical Split calls, differing only in the separator. They then cut it to 50 characters in a single expression that calls ToTrimLower three times, wrapped in a try whose catch ignores every exception. The wage lookup has the same habit: it normalizes laborName again for each product it compares, although the comment above the name parsing says the name is already left in normalized form.

The catch protects nothing I can identify. The first element of a Split result is never null, and Substring from 0 with a length capped by Math.Min stays inside the string. What it does do is suggest a failure mode, and it would conceal a real one if the normalization ever broke. I choose the separator first, split once and normalize right there, so the cut works on one settled value. I keep Math.Min and the second ToTrimLower, because cutting at 50 can leave a trailing space. A separate parsing helper is possible, but these few statements serve only this method and read well in place.

For "A123-Replace brake", the old branch takes "A123" through the hyphen and normalizes it afterwards; the new lines pick '-' and reach the same normalized code. "A123 Replace brake" has no hyphen, so both versions split on the space and again agree. A 60-character description with neither separator is cut to its first 50 characters either way. The example comment needs rewording, since the code is now normalized as soon as it is split off.

Dropping the extra call in the lookup relies on ToTrimLower giving the same text when applied twice. That is probably so given its name, but it is worth checking. A test should pin both separators, the no-separator case, the 50-character limit including a cut that ends on a space, and reuse of a cached wage whose name differs only in case.

@@ -251,20 +251,14 @@
         {
 
             //معمولا دو بخش با فاصله از هم وارد میشود
-            var laborCode = "";
-            // Example: "A123-Replace brake" gives "A123", and "A123 Replace brake" also gives
-            // "A123". With neither separator, the whole description becomes the code.
-            if (labor.laborVehicleDesc.Contains("-"))
-                laborCode = labor.laborVehicleDesc.Split('-')[0];
-            else laborCode = labor.laborVehicleDesc.Split(' ')[0];
-
-            // Cuts the code to at most 50 characters; any exception is swallowed, and laborCode
-            // then keeps the split result.
-            try { laborCode = laborCode.ToTrimLower().Substring(0, Math.Min(laborCode.ToTrimLower().Length, 50)).ToTrimLower(); }
-            catch (Exception)
-            {
-                //ignored
-            }
+            // Example: "A123-Replace brake" and "A123 Replace brake" both give "A123" in normalized
+            // form. With neither separator, the whole description becomes the code.
+            var separator = labor.laborVehicleDesc.Contains("-") ? '-' : ' ';
+            var laborCode = labor.laborVehicleDesc.Split(separator)[0].ToTrimLower();
+
+            // Cuts the code to at most 50 characters; normalizing again drops a space left at the
+            // cut.
+            laborCode = laborCode.Substring(0, Math.Min(laborCode.Length, 50)).ToTrimLower();
 
             // Removes the code plus hyphen, then every other occurrence of the code, from the
             // normalized description; "A123-Replace brake" leaves "Replace brake" in normalized
@@ -274,8 +268,7 @@
 
             // Unlike externals, wages are matched by normalized name and not by barcode, so two
             // codes with the same name map to one wage product.
-            var wage = productsCache.Where(p => p.Name.ToTrimLower().Equals(laborName.ToTrimLower()))
-                .FirstOrDefault();
+            var wage = productsCache.FirstOrDefault(p => p.Name.ToTrimLower().Equals(laborName));
             if (wage == null)
             {
 
